The settings panel for the step definition plugin takes its upload file only through the file chooser. Someone who already has the .oslp file open in an Explorer window has to browse to the same folder again, although most of the panel is empty space. Let the user drop the file onto the panel and have it become the selected file, just as if it had been picked. Only a single existing .oslp file should be accepted; anything else must be refused visibly and leave the current selection alone. A short hint on the panel should tell users that dropping works.

The panel has one purpose, which is to end up with the path of one step definition file. Today the constructor gives the chooser its .oslp filter and sets the control's name, and nothing there turns on dropping. A file dragged from Explorer over the panel therefore gets the "not allowed" cursor, and releasing it does nothing. The only way in is the chooser itself, even for a user who is looking at the right file in another window.

The panel is 447 by 167 pixels and holds one label and the chooser, so there is plenty of room for a drop target. I make the whole control the target rather than a small marked area. A user aims at the panel, not at a rectangle inside it, and the label and chooser probably do not register as targets of their own, in which case a drag over them still reaches the parent control. That last point deserves a manual check on the chooser's text box.

The dropped path goes through the existing PrivateKeyFile property. The plugin already copies that property into its settings and assigns it back from there, so a dropped file travels the same road as a picked one and nothing outside this control has to learn about dropping. The property name is an odd fit for a step definition file, but the plugin and its saved setting both use it, so it stays as it is.

I override OnDragEnter, OnDragLeave and OnDragDrop instead of subscribing the control to its own events. That is the usual route inside a derived control, and calling the base method first keeps the public events firing for anyone who listens. There is no need for OnDragOver: Windows Forms hands the effect chosen on entry to each later DragOver, so one decision per drag is enough and the disk is not probed on every mouse move.

The acceptance rule lives in one helper, GetDroppedDefinitionFile, which returns either the usable path or null. Both the entry and the drop call it, so the cursor and the result cannot follow different rules. It asks the data object for the FileDrop format and casts to a string array. Dragged text, or an image from a browser that carries no file list, yields null there and is refused without a special case.

The helper then wants exactly one entry, because PrivateKeyFile is a single string. Taking the first of several would be a guess, and the user would not see which file won. It also wants File.Exists to be true, which rules out a folder that happens to be called something like Steps.oslp. The existence test comes before Path.GetExtension on purpose: File.Exists answers false for a malformed path, while GetExtension can throw on one in the older framework, and a drag source other than Explorer may supply anything.

The extension now matters in two places, the chooser filter and the drop check, and they have to agree. I put ".oslp" in DefinitionFileExtension and build the filter from it. The concatenation gives "Operation Plugin Definition File (*.oslp)|*.oslp", character for character what the constructor assigns now, so the chooser's dialog does not change. The drop check compares without regard to case, since Windows file names work that way.

Take a drag of one existing file, C:\Steps\Assemble.OSLP, while the chooser is empty. Under the present lines the drop is impossible and the selection remains an empty string. Under the new ones the array has length 1, the file exists, and the extension ".OSLP" matches ".oslp" ignoring case. The effect becomes Copy, and on release PrivateKeyFile is set to C:\Steps\Assemble.OSLP, which is the value the plugin then reads.

Now take a drag of A.oslp and B.oslp together while C:\Steps\Old.oslp is selected. The array has length 2, the helper returns null and the effect is None. The hint switches to "Only one existing .oslp file can be dropped here." With no effect set, Windows Forms reports a leave rather than a drop when the button is released, so OnDragLeave restores the normal hint and Old.oslp stays selected. A single readme.txt goes the same way, failing on the extension instead of the count.

Two smaller cases remain. A source may permit only a move or a link, so I test AllowedEffect for Copy before accepting; claiming an effect the source did not offer would be wrong, and this control only reads a path anyway. And a file can vanish between entry and release. The drop handler asks the helper again and simply keeps the old selection if the answer is null, which is better than storing a path already known to be dead.

The hint is a second label of the same type as the existing caption, created and added in the designer section in the form the designer would write. Its text is assigned in the constructor after InitializeComponent, next to the filter, so the wording and the extension come from the constants. I place it at 87, 50, to sit beneath the chooser, well inside the 167 pixel height. Switching AllowDrop on needs a single-threaded apartment once the window handle exists; a WinForms program that opens file dialogs needs that too, so the host probably satisfies it already.

A test can drive this without a mouse by deriving from the control and calling the protected handlers with a DragEventArgs built around a DataObject. It should pin down that one existing .oslp file, in either case, yields Copy and ends up in PrivateKeyFile. It should also check that two files, a wrong extension, a missing file, a folder named with the extension, plain text and a move-only source all yield None. For those refusals the earlier PrivateKeyFile must be intact and the hint must be back to its usual text after a leave.

@@ -1,6 +1,8 @@
 namespace DRAVEVIO.ParameterComparer.Plugins
 {
+  using System;
   using System.ComponentModel;
+  using System.IO;
   using System.Windows.Forms;
 
   using DRAVEVIO.DriveStartup.Controls;
@@ -10,7 +12,13 @@
   /// </summary>
   public class StepDefinitionPluginSettingsControl : UserControl
   {
+    // Shared by the chooser filter and the drop check, which have to agree.
+    private const string DefinitionFileExtension = ".oslp";
+    private const string DropHintText = "Or drop one " + DefinitionFileExtension + " file here.";
+    private const string DropRefusedText = "Only one existing " + DefinitionFileExtension + " file can be dropped here.";
+
     private System.ComponentModel.IContainer components;
+    private DRAVEVIO.DriveStartup.Forms.Label _dropHintLabel;
 
     private FileChooser _uploadedfileChooser;
     private DRAVEVIO.DriveStartup.Forms.Label label2;
@@ -23,7 +31,9 @@
       InitializeComponent();
       // The designer sets Filter to an empty string, so this line must run after
       // InitializeComponent or the .oslp filter would be lost.
-      _uploadedfileChooser.Filter = "Operation Plugin Definition File (*.oslp)|*.oslp";
+      _uploadedfileChooser.Filter = "Operation Plugin Definition File (*" + DefinitionFileExtension + ")|*" + DefinitionFileExtension;
+      _dropHintLabel.Text = DropHintText;
+      AllowDrop = true;
       Name = "StepDefinitionPluginSettingsControl";
     }
 
@@ -45,6 +55,64 @@
       }
     }
 
+
+    /// <summary>
+    /// Shows whether the dragged data can be dropped on the control.
+    /// </summary>
+    /// <param name="drgevent">The dragged data and the effects its source allows.</param>
+    protected override void OnDragEnter(DragEventArgs drgevent)
+    {
+      base.OnDragEnter(drgevent);
+
+      bool canCopy = (drgevent.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+      bool accepted = canCopy && GetDroppedDefinitionFile(drgevent.Data) != null;
+
+      // Windows Forms passes this effect on to each following DragOver, so it is decided
+      // only once per drag.
+      drgevent.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+      _dropHintLabel.Text = accepted ? DropHintText : DropRefusedText;
+    }
+
+    /// <summary>
+    /// Restores the hint when a drag leaves the control or a refused drag ends.
+    /// </summary>
+    /// <param name="e">The event arguments.</param>
+    protected override void OnDragLeave(EventArgs e)
+    {
+      base.OnDragLeave(e);
+      _dropHintLabel.Text = DropHintText;
+    }
+
+    /// <summary>
+    /// Selects the dropped definition file.
+    /// </summary>
+    /// <param name="drgevent">The dropped data.</param>
+    protected override void OnDragDrop(DragEventArgs drgevent)
+    {
+      base.OnDragDrop(drgevent);
+
+      // The file may have vanished since the drag entered; the old selection is kept then.
+      string fileName = GetDroppedDefinitionFile(drgevent.Data);
+      if (fileName != null)
+      {
+        PrivateKeyFile = fileName;
+      }
+    }
+
+    /// <summary>
+    /// Gets the path of the single definition file carried by a drag.
+    /// </summary>
+    /// <param name="data">The dragged data.</param>
+    /// <returns>The path, or null if the data is anything but one existing definition file.</returns>
+    private static string GetDroppedDefinitionFile(IDataObject data)
+    {
+      string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+
+      // File.Exists is false for folders and malformed paths, so GetExtension only sees valid ones.
+      bool usable = fileNames != null && fileNames.Length == 1 && File.Exists(fileNames[0])
+        && string.Equals(Path.GetExtension(fileNames[0]), DefinitionFileExtension, StringComparison.OrdinalIgnoreCase);
+      return usable ? fileNames[0] : null;
+    }
 
     /// <summary>
     /// Clean up any resources being used.
@@ -71,6 +139,7 @@
     private void InitializeComponent()
     {
       this.label2 = new DRAVEVIO.DriveStartup.Forms.Label();
+      this._dropHintLabel = new DRAVEVIO.DriveStartup.Forms.Label();
       this._uploadedfileChooser = new DRAVEVIO.DriveStartup.Controls.FileChooser();
       this.SuspendLayout();
       // 
@@ -82,6 +151,14 @@
       this.label2.Size = new System.Drawing.Size(64, 13);
       this.label2.TabIndex = 1;
       this.label2.Text = "Upload File";
+      // 
+      // _dropHintLabel
+      // 
+      this._dropHintLabel.AutoSize = true;
+      this._dropHintLabel.Location = new System.Drawing.Point(87, 50);
+      this._dropHintLabel.Name = "_dropHintLabel";
+      this._dropHintLabel.Size = new System.Drawing.Size(140, 13);
+      this._dropHintLabel.TabIndex = 2;
       // 
       // _uploadedfileChooser
       // 
@@ -100,6 +177,7 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this._dropHintLabel);
       this.Controls.Add(this.label2);
       this.Controls.Add(this._uploadedfileChooser);
       this.Name = "StepDefinitionPluginSettingsControl";
